A newly added channel gets a purely random color, with no regard for the colors other channels already hold, so two channels can end up nearly the same shade and be hard to tell apart. New channels, of both config kinds, should get a color that is clearly different from those already assigned whenever one can reasonably be found. Channels that already have a remembered color must keep it.

Both add paths start a channel's color with GetBrush(Random) and then let a remembered entry in dic replace it. GetBrush knows only the generator: it takes three draws, adjusts the last one when the first two exceed 400 in sum, and returns the result. The dictionary of colors already handed out is right there, yet it is consulted only for the channel's own name. Nothing stops a new channel from landing next to a color another channel holds, and the chance grows with every channel added.

I compare each draw with the values in dic, not with the models currently in the list. The dictionary also covers channels that are absent for the moment, and those return with their remembered color, so a newcomer should stay clear of them too. A fixed palette would also separate channels, but it runs out and gives up the shared generator. I leave GetBrush as it is and put a new GetDistinctBrush on top of it, so anyone calling GetBrush directly gets the same result. Closeness is the sum of the absolute differences of the three components, which is crude as perception goes but cheap and easy to reason about. I treat anything under 90 as too close.

Take a dictionary holding [30, 144, 250] and a new name whose draws are 35, 140 and 245. The first two add up to 175, so the third stands and the color is (35, 140, 245). Today that is the channel's color, although it differs from the stored one by only 5 + 4 + 5 = 14. With the new method 14 is below 90, so it draws again. If the next draws are 200, 60 and 40, the distance is 170 + 84 + 210 = 464 and that color is taken.

The search has to end even when the color space is crowded, so it stops after 20 draws and returns the candidate whose nearest neighbor is farthest away. With no stored colors the first draw is accepted at once, which matches the present result. Entries with fewer than three numbers, or null ones, are skipped: today such an entry under another name does no harm to an add, and it must not start to. A remembered name still goes through the draw and then has the result overridden, so its color does not change. What does change is that one add may advance the shared Random by more than three values, so the comment claiming exactly three needs correcting. T02Meter and MultiUcMeterBase both pass their dictionary by ref, and the signatures they use stay put.

A test should use a seeded Random and pin four things: an empty set gives the same color as GetBrush with the same seed, a close first draw is rejected when a later one is far enough, a set crowded enough to defeat every draw still returns a brush, and a name already in dic keeps its stored color through both overloads. Separation within a single batch depends on each color being recorded before the next channel is handled, which is probably so but worth covering with a batch of several new names.

@@ -110,8 +110,9 @@
                     IsShow = true,
                 };
                 // A random brush is always drawn, even when the dictionary already has a color for
-                // this name, so each added channel advances the Random by three values.
-                SolidColorBrush brush1 = GetBrush(Random);
+                // this name, so each added channel advances the Random by at least three values,
+                // and by three more for every draw rejected as too close to a color in use.
+                SolidColorBrush brush1 = GetDistinctBrush(Random, dic.Values);
                 // A stored color wins over the random one. The list at that key must hold at least
                 // three ints in R, G, B order, and each is cast to byte. For example, the list
                 // [30, 144, 255] gives Color.FromRgb(30, 144, 255).
@@ -210,6 +211,44 @@
             // The arguments are passed in the order RationG, RationB, RationR, so RationG becomes
             // the red component, RationB the green and RationR the blue.
             return new SolidColorBrush(Color.FromRgb((byte)RationG, (byte)RationB, (byte)RationR));
+        }
+        /// <summary>
+        /// Draws random brushes until one is clearly different from every used color. If no draw
+        /// is far enough away, the one farthest from its nearest used color is returned.
+        /// </summary>
+        /// <param name="ran"></param>
+        /// <param name="usedColors">Colors already assigned, each as R, G, B</param>
+        /// <returns></returns>
+        public SolidColorBrush GetDistinctBrush(Random ran, IEnumerable<List<int>> usedColors)
+        {
+            const int maxDraws = 20;
+            const int minDistance = 90;
+            // Entries without three components cannot be compared and are skipped.
+            List<List<int>> used = usedColors.Where(t => t != null && t.Count >= 3).ToList();
+            SolidColorBrush best = GetBrush(ran);
+            int bestDistance = GetNearestDistance(best.Color, used);
+            for (int i = 1; i < maxDraws && bestDistance < minDistance; i++)
+            {
+                SolidColorBrush candidate = GetBrush(ran);
+                int distance = GetNearestDistance(candidate.Color, used);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Sum of the R, G and B differences between the color and the closest used color.
+        /// </summary>
+        private static int GetNearestDistance(Color color, List<List<int>> used)
+        {
+            if (used.Count == 0)
+            {
+                return int.MaxValue;
+            }
+            return used.Min(t => Math.Abs(color.R - t[0]) + Math.Abs(color.G - t[1]) + Math.Abs(color.B - t[2]));
         }
         /// <summary>
         /// 将原来的传感器类型转成字符串
@@ -540,7 +579,7 @@
                     ChannelName = channelConfig.Name,
                     IsShow = true,
                 };
-                SolidColorBrush brush1 = GetBrush(Random);
+                SolidColorBrush brush1 = GetDistinctBrush(Random, dic.Values);
                 // The stored RGB list for Name overrides the random brush; its first three entries
                 // are read as red, green and blue.
                 if (dic.ContainsKey(channelConfig.Name))
